Topics are meant to load for searching with their embedded objects taken out, but one irregular object tag can defeat that for the whole page. A stray closing tag, an object that is never closed, an object at the very start of the file, or a space before the final bracket of the closing tag leaves well-formed objects in place. Elements whose names only begin with "object" are miscounted too. Every properly closed object outside comments should be removed whatever else is wrong on the page, and all other markup should stay untouched.

GetFileWithoutObjectTag decides what to cut from a topic by collecting positions of four literal strings, sorting them, and walking through them with a depth counter. A start is recorded when the depth is zero, an end when it returns to zero, and the recorded pairs are removed. That works for balanced markup. The counter, however, describes the whole page with one number, so one mistake in the markup distorts every decision that follows it.

The clearest case is a closing tag with no opening one. Take `<p></object></p><object></object>`. The stray close at index 3 drives bigLevel to -1, and the next marker, the real object at 16, meets the `bigLevel < 0` test and the method returns fileName. Nothing is removed, although the second object is perfectly well formed. If the stray close is the last marker on the page, the test never runs again and the earlier objects are removed after all, so the result depends on where the mistake sits.

The opposite mistake is just as costly. In `<p><object></p><object></object>` the first object is never closed. The depth goes 1, 2, 1 and never returns to zero, so posList holds only the 3. The removal loop starts at Count - 1 - Count % 2, which is -1 here, and does nothing. The temporary copy is then identical to the source, so the work of producing it buys nothing.

Marker recognition has its own gaps. FillPatternEntry begins with pos at 0 and searches from pos + 1, so text at index 0 is never examined. For `<object></object><p>a</p>` only the close at 8 is found, posList stays empty and the object stays. The close is matched as the exact string `</object>`, so `</object >` is overlooked and its object looks unclosed. The opening pattern is a bare prefix, so an element called `<objectlist>` raises the depth although its own closing tag never lowers it.

These belong together, because each of them ends in the same failure: a page keeps objects it should have lost. The parser calls Open with a topic path and a query, then reads the title and the body or topic element from the loaded document. An object left in the page is therefore probably instantiated during an indexing run, once for every affected topic.

I could patch the counter by resetting it to zero when it goes negative. That deals with stray closes but not with unclosed objects, because a counter cannot tell which start a close belongs to. A stack can. If I push the index of every opening tag and pop on every close, each close pairs with the nearest open object, and an abandoned start simply stays on the stack without affecting pairs found later. A close that arrives while the stack is empty has no partner and is ignored.

The stack brings one new obligation. An inner object now closes first and yields a pair of its own, whereas the counter records only the outer one. When the outer object closes, I discard every recorded pair whose start lies after the outer start, then append the outer pair. Closes arrive in text order, so the pairs to discard are always at the end of posList, and the list stays sorted, free of overlaps and even in length. For two nested objects starting at 0 and 8, the inner pair 8 and 24 is recorded first and then gives way to 0 and 33.

For the markers I prefer one regular expression to four separate searches. Matches come back in text order and start from index 0, so the sorted dictionary and FillPatternEntry have no further use. The method is private, so it can go. The expression can also state what the literal strings cannot: the tag name must not continue with a word character, a colon or a hyphen, and whitespace may stand before the closing bracket. IgnoreCase with CultureInvariant keeps `<OBJECT` matching regardless of the machine's culture.

Comments need some care. Today `<!--` and `-->` are searched independently, so in `<!-->` the two overlap and the comment ends at once. A single expression does not return overlapping matches, and consuming all of `<!--` would swallow the dashes and leave the comment open. I therefore consume only `<!` and use a lookahead for the dashes, so the `-->` two characters further on is still found. Object tags inside a comment are still skipped, and a comment that never ends still hides everything after it.

I deliberately let the closing tag contain nothing but whitespace after its name. Searching for the next `>` would accept more malformed input, but when the closing tag is cut short it could run on into unrelated text and delete that as well. Removing too little costs some loading time, while removing too much loses words from the search index, so the narrow rule is the safer one.

I also considered treating script blocks specially, since a script may write object markup from strings. I leave them alone. Where a script string holds a complete object, the present lines cut it as they would any other, and the new ones do too. A script that holds only an opening tag now leaves one unused entry on the stack and no longer blocks the real objects after it.

With the new lines, the stray-close example gives the pair 16 and 32. Removing those 17 characters leaves `<p></object></p>`. The unclosed example pushes 3 and 15, pops 15, records 15 and 31, and leaves `<p><object></p>`. The example that begins with an object gives 0 and 16 and leaves `<p>a</p>`. In each case, only the well-formed object disappears.

The removal loop becomes simpler, because an odd count can no longer arise: it starts at the last entry and steps back by two. There is one side effect. A page whose only object is unclosed now ends with an empty posList, so fileName is returned instead of an identical copy. That is what already happens to a page with no objects, and the markup that gets loaded is the same. The comment at the top of the method has to change as well, since negative nesting is no longer a reason to return the source file.

A test should pin down the text of the copy for the three examples above, for `</object >`, for nested objects and for an object inside a comment. It should also have an `<objectlist>` element before a real object and check that the former survives while the latter goes. An empty file and a page with only an unclosed object should both give back the original name. Finally, a balanced page with several objects should come out exactly as it does today, because that is the common case and nothing about it is meant to change.

@@ -16,6 +16,7 @@
     using System.ComponentModel.Design;
     using C1.Util;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Collections.Generic;
     using System.Drawing.Design;
     using System.Threading;
@@ -31,6 +32,15 @@
         /// it before each navigation so an earlier completion isn't counted.
         /// </summary>
         private bool _docLoaded;
+        /// <summary>
+        /// Finds object start tags, object end tags, comment starts and comment ends in text
+        /// order. The tag name has to end after "object", and an end tag may have whitespace
+        /// before its '>'. A comment start matches only its "<!", so that the dashes of "<!-->"
+        /// can still be found as the comment's end.
+        /// </summary>
+        private static readonly Regex _objectMarkers = new Regex(
+            @"<object(?![\w:-])|</object\s*>|<!(?=--)|-->",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public HTMLDocument()
         {
@@ -167,9 +177,10 @@
         //navigation process
         private string GetFileWithoutObjectTag(string fileName)
         {
-            // Returns the path of a temp .htm copy with every outermost object element removed. It
-            // returns fileName itself when there is nothing to remove, when the object nesting
-            // goes below zero, or when any exception occurs.
+            // Returns the path of a temp .htm copy with every outermost closed object element
+            // removed. Object tags without a partner stay in the copy and don't affect the other
+            // objects. It returns fileName itself when there is nothing to remove or when any
+            // exception occurs.
             try
             {
                 string text;
@@ -183,61 +194,45 @@
                     encoding = reader.CurrentEncoding;
                 }
 
-                //get points list
-                SortedDictionary<int, char> entryList = new SortedDictionary<int, char>();
-                // Each marker occurrence is keyed by its start index and tagged with a one-letter
-                // sign. The SortedDictionary makes the next loop visit them in text order.
-                // Matching ignores case, so "<OBJECT" counts too.
-                FillPatternEntry(text, "<object", 'b', entryList);
-                FillPatternEntry(text, "</object>", 'e', entryList);
-                FillPatternEntry(text, "<!--", 'c', entryList);
-                FillPatternEntry(text, "-->", 't', entryList);
-
                 //get the needed points' list
-                int bigLevel = 0;
                 bool isComment = false;
                 List<int> posList = new List<int>();
-                // bigLevel is the object nesting depth. Only the start of a depth-0 object and the
-                // last character of its matching close are recorded, so nested objects go with
-                // their outer one. Markers between "<!--" and "-->" are ignored. A close with no
-                // open object drives the depth below zero, and the next marker returns the
-                // original file.
-                foreach (int pos in entryList.Keys)
-                {
-                    if (bigLevel < 0)
-                    {
-                        return fileName;
-                    }
-                    if (entryList[pos].Equals('c'))
+                // Start indices of the objects still open, the innermost on top. Each close is
+                // paired with the nearest open start. A close with nothing open is ignored, and a
+                // start that is never closed just stays here. Object tags between "<!--" and
+                // "-->" are ignored.
+                Stack<int> openObjects = new Stack<int>();
+                foreach (Match marker in _objectMarkers.Matches(text))
+                {
+                    if (marker.Value.Equals("<!"))
                     {
                         isComment = true;
                     }
-                    else if (entryList[pos].Equals('t'))
+                    else if (marker.Value.Equals("-->"))
                     {
                         isComment = false;
                     }
-
-                    if (!isComment)
-                    {
-                        if (entryList[pos].Equals('b'))
+                    else if (isComment)
+                    {
+                        continue;
+                    }
+                    else if (!marker.Value.StartsWith("</", StringComparison.Ordinal))
+                    {
+                        openObjects.Push(marker.Index);
+                    }
+                    else if (openObjects.Count > 0)
+                    {
+                        int start = openObjects.Pop();
+                        // Pairs recorded inside this object go with it.
+                        while (posList.Count > 0 && posList[posList.Count - 2] > start)
                         {
-                            if (bigLevel == 0)
-                            {
-                                posList.Add(pos);
-                            }
-                            bigLevel++;
+                            posList.RemoveRange(posList.Count - 2, 2);
                         }
-                        else if (entryList[pos].Equals('e'))
-                        {
-                            bigLevel--;
-                            if (bigLevel == 0)
-                            {
-                                // This points at the closing '>' so each pair is an inclusive
-                                // range. For "<p><object x></object></p>" the pair is 3 and
-                                // 13+9-1=21; removing 21-3+1=19 chars leaves "<p></p>".
-                                posList.Add(pos + "</object>".Length - 1);
-                            }
-                        }
+                        // The second index points at the closing '>' so each pair is an
+                        // inclusive range. For "<p><object x></object></p>" the pair is 3 and
+                        // 13+9-1=21; removing 21-3+1=19 chars leaves "<p></p>".
+                        posList.Add(start);
+                        posList.Add(marker.Index + marker.Length - 1);
                     }
                 }
                 if (posList.Count == 0)
@@ -248,10 +243,8 @@
 
                 //remove object tags
                 StringBuilder buffer = new StringBuilder(text);
-                // Pairs are removed from the end so earlier indices stay valid. With an odd count,
-                // starting at Count-1-Count%2 drops the last unclosed start: 5 entries give i=3,
-                // then 1.
-                for (int i = posList.Count - 1 - posList.Count % 2; i > 0; i -= 2)
+                // Pairs are removed from the end so earlier indices stay valid.
+                for (int i = posList.Count - 1; i > 0; i -= 2)
                 {
                     buffer.Remove(posList[i - 1], posList[i] - posList[i - 1] + 1);
                 }
@@ -272,24 +265,6 @@
             }
             return fileName;
         }
-
-        /// <summary>
-        /// Adds every index of pattern to entryList, searching again from one past each hit. The
-        /// first search starts at index 1, and the loop ends when IndexOf returns -1.
-        /// </summary>
-        private void FillPatternEntry(string text, string pattern, char sign, SortedDictionary<int, char> entryList)
-        {
-            int pos = 0;
-            while (pos >= 0)
-            {
-                pos = text.IndexOf(pattern, pos + 1, System.StringComparison.OrdinalIgnoreCase);
-                if (pos >= 0)
-                {
-                    entryList.Add(pos, sign);
-                }
-            }
-        }
-
 
         /// <summary>
         /// Navigates, then pumps messages until DocumentCompleted fires or 600 waits of 10 ms are
